Pressing Cancel in the font picker does not cancel anything: it raises Cancel_Clicked and closes the popup, but whatever font or colour the user had clicked on meanwhile remains selected. Every host must keep its own copy to undo that.

Please offer an opt-in boolean property on the button, RevertOnCancel, settable in the designer and off by default. When it is on, Cancel should return to the font and colour selected when the popup opened, or at the last Apply since then, before Cancel_Clicked is raised. Closing the popup any other way should keep the selection, as today.

The Cancel handler does two things today: it calls OnCancel_Click and then hides the popup. The comment above it admits that nothing restores the earlier font or colour and that any undo is left to Cancel_Clicked handlers. The popup object is hidden and shown again rather than rebuilt, so a pick the user meant to abandon is still its selection afterwards. That is the opposite of what a button labelled Cancel promises.

A concrete run shows it. The popup opens with 8-point Arial in black, the user clicks on 12-point Arial and red, then presses Cancel. Under the present lines no assignment to SelectedFont or SelectedColor happens on that path, so the popup still holds 12-point Arial in red, and the next opening starts from there too. With RevertOnCancel set, the same run ends with 8-point Arial in black, and a Cancel_Clicked handler that asks the popup's selection already gets those values.

To undo anything I need to know what to go back to. Leaving that to the host is awkward, because the host would have to take its copy at the moment the popup opens, and the button has no event that announces an opening among the lines I am working with. The button itself does know the moment, since it is the one calling Show. So the record belongs here, in two private values, one Font and one Color.

There are two paths that show the popup: the tail of the first-press branch, and the reopening at the end of the mouse-down handler. Both call AdjustPosition and then Show. If I put the recording in each of them, a third path some day could forget it. I prefer a single private OpenPopup that records, positions and shows, with both paths calling it. The order of AdjustPosition before Show stays, and the two comments explaining placement merge into one that covers both cases.

I take the record before Show rather than after. Showing a form for the first time can run load code, and I do not know whether the popup adjusts its lists or selection then. Recording first means that whatever it does while appearing cannot become the thing Cancel goes back to. On the first press the held settings have already been handed to the popup by that point, so its SelectedFont and SelectedColor are meaningful. It should still be checked that its getters answer properly before the first Show, though I expect they do.

The record comes from the popup's properties, not from the button's held values, because picks made inside the popup do not reach the latter. Suppose the user opens the popup, picks 12-point Arial and presses Ok, then reopens, picks 20-point and cancels. The right answer is 12-point. A copy of an older held value would send the user back past a choice already confirmed with Ok, which would be worse than doing nothing.

Apply needs its own thought. It raises its event and leaves the popup open, so a session can be open, pick, apply, pick again, cancel. If Cancel went back to the opening selection, the button would report 8-point while the document already carries the applied 12-point. So Apply moves the point of return forward. I do that after the Apply_Clicked handlers have run, so that a handler which assigns a corrected selection has its correction recorded. If a handler throws, the record does not move, which seems right as the apply did not complete.

On the Cancel side, the restoring comes before OnCancel_Click. The other order would let a Cancel_Clicked handler read the abandoned selection and perhaps write it into the host's document, and only then would the button change its mind. Restoring first means the handler needs no knowledge of the feature at all: it reads the selection and gets the right one. Hiding stays last, as it is now.

Each half is assigned only when it differs from the record. Font compares by value, including family, size, style and character set, so a script change counts as a difference while an equal but distinct Font object does not. The reason for the check is that the popup's setters probably raise the same change events that user picks do. With a real difference that is welcome, since a host with a live preview follows the selection back. With nothing changed, a plain open and Cancel touches no setter and so cannot stir up a change through one.

There is a small intermediate state to be aware of. The font goes back before the colour, so if the font setter does raise an event, a handler running at that instant can see the old font with the new colour. Both are settled by the time Cancel_Clicked is raised, and I think documenting that event as the safe place to read is enough. I add that to its summary.

The main alternative is to make Cancel restore unconditionally. It would be simpler and arguably what Cancel should always have meant, but hosts may have come to depend on the present outcome, and some handlers probably do their own undo. An opt-in property, false by default, leaves those alone. The callers I know of construct the button without arguments, subscribe to Ok_Clicked and Apply_Clicked, or turn ListInFont off; none of that changes meaning. The property follows the pattern of ExcludeSymbols with its attributes, except that nothing is passed on to the popup, because only the button's own handler consults it.

Recording happens whether or not the property is set. It costs two assignments, and it avoids a trap: if a host switched the property on while the popup was open and recording depended on it, Cancel would restore a null font and an empty colour. As it stands, any Cancel that can be clicked follows an opening that has filled both values.

Clicking elsewhere, or pressing the button while the popup is open, only hides it and raises neither Ok nor Cancel. I leave both as they are. Many users treat clicking away as accepting, and hosts with the buttons hidden have probably no other way to finish. The consequence is that the next opening records whatever was left selected, and the property's summary says so. One further point to check is whether the popup disposes a Font it stops using. If it did, the recorded reference would be unusable, and a clone would be needed instead.

Tests should pin five things. With the property off, pick and Cancel leaves the pick selected. With it on, the opening font and colour are back, and a Cancel_Clicked handler already observes them. After pick, Apply, pick, Cancel, the applied selection remains rather than the opening one. After an Ok and a reopening, Cancel goes back to the confirmed selection. Finally, hiding the popup by a second press keeps the current pick even with the property on.

@@ -48,6 +48,15 @@
 		private bool showbitmap = true;
 		private bool includesystemcolors = false;
 		private bool excludesymbols = false;
+		private bool revertoncancel = false;
+
+		/// <summary>
+		/// The selection that Cancel goes back to when revertoncancel is set. Both values are taken
+		/// from the popup each time it opens and again after each Apply. They mean nothing until
+		/// the popup has been opened once.
+		/// </summary>
+		private Font revertfont = null;
+		private Color revertcolor = Color.Empty;
 
 		//
 		//	-------------------------------------------------------
@@ -98,10 +107,16 @@
 				// after applying.
 				FontPickerPopup.Apply_Clicked += delegate( object s, EventArgs a ) {
 					OnApply_Click( EventArgs.Empty );
+					// What has been applied stands, so a later Cancel goes back to this point and
+					// not to the moment the popup opened. Taken after the handlers have run, since
+					// they may have assigned a selection themselves.
+					RememberSelection();
 				};
-				// Cancel raises its event and then hides. Nothing here restores the earlier font
-				// or colour, so any undo is left to Cancel_Clicked handlers.
+				// Cancel puts the earlier font and colour back when RevertOnCancel is set, then
+				// raises its event and hides. In that order, Cancel_Clicked handlers read the
+				// restored selection. With RevertOnCancel off, any undo is left to them.
 				FontPickerPopup.CancelButton.Click += delegate( object s, EventArgs a ) {
+					if (revertoncancel) RevertSelection();
 					OnCancel_Click( EventArgs.Empty );
 					FontPickerPopup.Hide();
 				};
@@ -138,10 +153,7 @@
 				FontPickerPopup.ShowBitmap = showbitmap;
 				FontPickerPopup.IncludeSystemColors = includesystemcolors;
 				FontPickerPopup.ExcludeSymbols = excludesymbols;
-				// Positioning happens before Show, so the popup never appears briefly at a default
-				// location.
-				FontPickerPopup.AdjustPosition();
-				FontPickerPopup.Show();
+				OpenPopup();
 				return;
 			}
 			// A press while the popup is open only hides it and raises none of the button events.
@@ -149,10 +161,47 @@
 				FontPickerPopup.Hide();
 				return;
 			}
-			// Position is recomputed on every reopen, since the button may have moved or resized
-			// since the last showing.
+			OpenPopup();
+		}
+
+		/// <summary>
+		/// Places and shows the popup, first recording the selection it opens with. Every opening
+		/// goes through here, so Cancel always has the start of the current session to go back to.
+		/// </summary>
+		private void OpenPopup() {
+			// Recorded before Show, so nothing the popup does while appearing can alter what
+			// Cancel goes back to.
+			RememberSelection();
+			// Positioning happens before Show, so the popup never appears briefly at a default
+			// location. It is recomputed on every opening, since the button may have moved or
+			// resized since the last showing.
 			FontPickerPopup.AdjustPosition();
 			FontPickerPopup.Show();
+		}
+
+		/// <summary>
+		/// Takes the popup's current selection as the one Cancel goes back to. This happens whether
+		/// or not RevertOnCancel is set, so the property can be switched while the popup is open.
+		/// </summary>
+		private void RememberSelection() {
+			// Read from the popup rather than from the held fields, which do not follow picks
+			// made in the popup.
+			revertfont = FontPickerPopup.SelectedFont;
+			revertcolor = FontPickerPopup.SelectedColor;
+		}
+
+		/// <summary>
+		/// Puts the recorded font and colour back into the popup.
+		/// </summary>
+		private void RevertSelection() {
+			// Each part is assigned only if it differs, so a Cancel with nothing picked does not
+			// go through the popup's setters at all.
+			if (!object.Equals( FontPickerPopup.SelectedFont, revertfont )) {
+				FontPickerPopup.SelectedFont = revertfont;
+			}
+			if (FontPickerPopup.SelectedColor != revertcolor) {
+				FontPickerPopup.SelectedColor = revertcolor;
+			}
 		}
 
 		#region Methods
@@ -369,6 +418,21 @@
 			set { excludesymbols = value; if (FontPickerPopup != null) FontPickerPopup.ExcludeSymbols = value; }
 		}
 
+		/// <summary>
+		/// Controls whether Cancel puts back the font and color that were selected when the popup
+		/// opened, or at the last Apply since then. Dismissing the popup by clicking elsewhere or
+		/// by pressing this button again is not a Cancel and keeps the current selection.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( false )]
+		[Category( "Misc" )]
+		[Description( "Controls whether Cancel restores the font and color selected when the popup opened or was last applied." )]
+		public bool RevertOnCancel {
+			// Not passed on to the popup: only the button's own Cancel handler consults it.
+			get { return revertoncancel; }
+			set { revertoncancel = value; }
+		}
+
 		#endregion
 
 		#endregion
@@ -403,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Event fired when the Cancel button is clicked.
+		/// Event fired when the Cancel button is clicked. With RevertOnCancel set, the earlier font
+		/// and color are both back in place by the time this fires.
 		/// </summary>
 		[Category( "Button" ), Description( "Event fired when the Cancel button is clicked." )]
 		public event EventHandler Cancel_Clicked;
